A shared stream subscription manager holder builds a separate subscription manager for each session that uses it, but keeps no record of having done so. When stream load looks too high, or when someone wants to confirm that sharing works as intended, the holder cannot say how many managers it has produced.

Let code inside the assembly read that number from a shared holder. It should be a running total that is safe to read while sessions are active, covers only managers that were really created, and starts from zero for every new holder, copies included. Sharing, unsharing and subscribing should otherwise behave as they do today.

A shared holder is one object that serves many sessions, and CreateOverride is where it produces the session specific subscription manager. At present that method casts the incoming IStreamSubscriptionManagerHolder back to the shared type, calls CreateSubscriptionManager and returns the result. Nothing about the call is kept, so once the manager has been handed back the holder has no trace of having made it.

That matters because the number of managers is the part of sharing that grows. The settings exist once, but every session that touches the holder gets a manager of its own, and each manager probably leads to its own stream subscription. Someone looking into load, or writing a test for the one-manager-per-session idea, can only infer the number from outside, for instance by counting calls to the stream provider. Those calls need not match managers one to one, so the holder itself is the better source.

I put the count in CreateOverride because every manager that this factory makes passes through it. Counting where a manager is requested would measure reads instead, and would add work to a path that probably runs far more often. I also considered reporting the managers still alive. That would need weak references and pruning, or a signal when a session ends, and the answer would depend on garbage collection. A total of creations is simple and exact, and the documentation has to say plainly that it never goes down, so that nobody reads it as the number of open sessions.

The order inside the method matters. I create the manager first, then increment, then return it. If CreateSubscriptionManager throws, the exception leaves the method just as it does now and the count is untouched, so the figure covers only managers that really came into being. Incrementing first would count failed attempts as well, which is not what a reader of the number expects.

Threading is the other concern. Different sessions can reach the same shared holder at once, so a plain increment could lose updates. Interlocked.Increment avoids that without a lock. I use a long because a shared holder may live for as long as the process does, and I read it through Interlocked.Read so that a 32-bit process cannot see a half-written value. This needs the System.Threading import. The method is static, so it has to increment the field on the cast holder, which is why the cast result goes into a local variable.

Copies need a clear rule. The constructor that takes an existing holder accepts the base type, and NonSharedStreamSubscriptionManagerHolder uses it to produce a shared holder from itself. A new holder has created nothing yet, so zero is the truthful start, and the field default gives that with no extra code. Carrying the old total over would mix managers that belong to another object into the new one. In the other direction, FromSharedCore still returns a NonSharedStreamSubscriptionManagerHolder built from this one, and the total simply stays with the shared holder. I record both facts in comments, since a later maintainer might otherwise take the reset for an oversight.

Take a shared holder that three sessions use one after another. Under the present lines CreateOverride returns three managers and the holder looks the same afterwards as before. Under the new lines CreatedSubscriptionManagerCount reads 0 before the first session and 3 after the third, provided the factory runs once per session. If a fourth session comes and creating its manager throws, the caller gets the same exception as today and the property still reads 3. Unsharing that holder and sharing the result again gives a new shared holder that reads 0, while the first one keeps its 3.

One assumption still has to be checked. The comment in CreateOverride says that the method is passed to GetOrAdd with this holder as the key, and some GetOrAdd implementations can run the factory twice when two threads of one session race, then keep only one result. In that case the property reports both managers, because both were created. I think that is the right answer for a load figure, and I word the documentation as managers created and not as sessions served, so it holds either way.

A test should pin down that a fresh holder reads 0, that first use in a session raises the total by one, that repeated use in the same session leaves it alone, and that a second session raises it again. Another should make creation fail and check that the total does not move, and a last one should check that a copied holder starts at 0. The new property is only an addition, the constructor signatures are untouched, and existing callers do not have to change.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using Elteno.Dxp.Framework.DocumentModel.State;
 using Elteno.Dxp.Internal;
 
@@ -7,11 +8,21 @@
 	/// <summary>
 	/// A wrapper (syntax quirk for a) <see cref="StreamSubscriptionManagerHolder{T,TNode}"/> that holds shared state, useful when the shared state should not be published.
 	/// </summary>
+	/// <remarks>
+	/// The holder itself is shared, while the subscription managers it creates are session specific.
+	/// <see cref="CreatedSubscriptionManagerCount"/> tells how many of them this holder has created so far.
+	/// </remarks>
 	/// <typeparam name="T">The type of the managed value.</typeparam>
 	/// <typeparam name="TNode">Document node type in which the settings object belongs.</typeparam>
 	[DoNotUseOutsideAssembly]
 	internal class SharedStreamSubscriptionManagerHolder<T, TNode> : StreamSubscriptionManagerHolder<T, TNode> where TNode : DocumentNode
     {
+		/// <summary>
+		/// Number of session specific subscription managers created by this holder.
+		/// Sessions may use the holder concurrently, so access it only through <see cref="Interlocked"/>.
+		/// </summary>
+		private long createdSubscriptionManagerCount;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="StreamSubscriptionManagerHolder{T,TNode}"/> class.
 		/// </summary>
@@ -30,9 +41,29 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="StreamSubscriptionManagerHolder{T,TNode}"/> class using existing instance.
 		/// </summary>
+		/// <remarks>
+		/// The new holder has not created any subscription manager yet, so its
+		/// <see cref="CreatedSubscriptionManagerCount"/> starts from zero whatever <paramref name="other"/> is.
+		/// </remarks>
 		/// <param name="other">The object being copied.</param>
 		/// <param name="sharedComponentFactory">The factory to be used when creating shared components.</param>
 		public SharedStreamSubscriptionManagerHolder(StreamSubscriptionManagerHolder<T, TNode> other, SharedComponentFactory sharedComponentFactory) : base(other, sharedComponentFactory) { }
+
+		/// <summary>
+		/// Gets the total number of session specific subscription managers that this holder has created.
+		/// </summary>
+		/// <remarks>
+		/// This is a running total, intended for diagnostics and tests. It does not go down when a session ends,
+		/// so it is not the number of sessions that currently use the holder. A creation that fails is not counted.
+		/// The value can be read from any thread.
+		/// </remarks>
+		public long CreatedSubscriptionManagerCount
+		{
+			get
+			{
+				return Interlocked.Read(ref createdSubscriptionManagerCount);
+			}
+		}
 
 		/// <summary>
 		/// Creates a copy of this shared stream subscription manager holder.
@@ -41,7 +72,8 @@
 		/// <returns>A copy of this shared value manager.</returns>
 		public override ISharedComponent FromSharedCore(SharedComponentFactory sharedComponentFactory)
 		{
-			// Unsharing yields a non-shared holder copied from this one.
+			// Unsharing yields a non-shared holder copied from this one. The count of created
+			// subscription managers stays with this holder, it is not passed on to the copy.
 			return new NonSharedStreamSubscriptionManagerHolder<T, TNode>(this, sharedComponentFactory);
 		}
 
@@ -69,7 +101,7 @@
 		}
 
 		/// <summary>
-		/// Creates the session specific subscription manager of a shared holder.
+		/// Creates the session specific subscription manager of a shared holder and counts it on that holder.
 		/// </summary>
 		/// <param name="streamSubscriptionManagerHolder">The shared holder.</param>
 		/// <returns>The created subscription manager.</returns>
@@ -77,7 +109,12 @@
 		{
 			// The cast holds because the mapping key is always this holder, which is passed to
 			// GetOrAdd above.
-			return ((SharedStreamSubscriptionManagerHolder<T, TNode>)streamSubscriptionManagerHolder).CreateSubscriptionManager();
+			var sharedHolder = (SharedStreamSubscriptionManagerHolder<T, TNode>)streamSubscriptionManagerHolder;
+			StreamSubscriptionManager<T, TNode> subscriptionManager = sharedHolder.CreateSubscriptionManager();
+
+			// Count only after the creation has succeeded, a failed attempt leaves no manager behind.
+			Interlocked.Increment(ref sharedHolder.createdSubscriptionManagerCount);
+			return subscriptionManager;
 		}
 	}
 }
